Five request writers in this serializer (friend user list, limit system data list, login reward info list, login reward status, mail status) each spell out the same encoding of UserKey, UserUUID and ServerKey as fields 1 to 3, copied line for line. Only the first copy explains the encoding rules, and any future correction to that shared header has to be made five times. If one copy drifts, that request silently encodes differently. The header encoding for these shared-field-only requests should be defined once and reused, with the bytes on the wire exactly as they are today.

Every request type in this class starts with the same three fields. UserKey is field 1, written as an int64 varint. UserUUID is field 2, length-delimited. ServerKey is field 3, an int32 varint. Each writer skips a zero key, a null UUID and a zero server key. For five requests that is the whole message: GetFriendUserListRequest, GetLimitSystemDataListRequest, GetLoginRewardInfoListRequest, GetLoginRewardStatusRequest and GetMailStatusRequest. Their Write methods differ only in the type named in the runtime-type check and in their comments. After that check each one repeats the same twenty lines: three locals, three guards, three WriteFieldHeader calls and three value writes.

The cost of that duplication is concrete. The comments that explain the encoding sit only in the GetFriendUserListRequest copy: zero UserKey cannot be told apart from "not sent", null and empty UUID round-trip differently, and a negative ServerKey takes ten bytes. The other four copies are bare. Suppose someone changes how the header is written in one place, say the guard on UserUUID or the wire type of ServerKey. The other four stay as they were, and nothing in the file would show the mismatch. The readers decode fields 1 to 3 the same way for all five types, so a writer that drifts would produce messages that read back wrong for just one request.

I plan one private static method that writes the three shared fields from plain values: a long, a string, an int and the ProtoWriter. The five writers will call it after their own type check. It takes values, not the request object, because the five request types need not share a base class or interface. Nothing in these lines shows that they do, and I do not want to invent one. Passing obj.UserKey, obj.UserUUID and obj.ServerKey at the call site works for any of them without reflection or a generic constraint.

I keep the runtime-type check in each writer rather than moving it into the helper. I could pass the expected Type and the object into the helper and check there. But the arguments are evaluated before the helper runs, so for a derived instance the getters would be read before the throw. Today the check comes first and no getter is touched on a rejected object. Leaving the check at the call site keeps that order and keeps each writer stating, in its own body, which exact type it accepts.

The comments from the GetFriendUserListRequest writer move into the helper, next to the guards they describe, so they document the one place where the rules now live. The helper's own summary states the contract: fields 1 to 3 in ascending order, zero and null left out, and the caller checks the type before reading the values it passes. The writer summaries stay valid. "Writes only fields 1 to 3", "Writes only the three shared fields", "Writes the same three fields in ascending number order" and "Emits fields 1 to 3 only when they hold non-default values" all remain true, because the helper writes exactly those fields in that order under those conditions.

I limit this to the five requests whose entire message is the shared header. For them the writer body becomes the type check plus one call, so the duplication is gone completely rather than just reduced. The three writers that also carry a fourth field (interval regen type, item id, page index) are a different shape, and I leave them as they stand in this change.

The output has to stay byte for byte the same, because the server decodes these messages and saved traffic or other clients may depend on them. The helper uses the same calls in the same order: WriteFieldHeader(1, WireType.Variant) with WriteInt64, then WriteFieldHeader(2, WireType.String) with WriteString, then WriteFieldHeader(3, WireType.Variant) with WriteInt32. The guards are also the same: userKey != 0L, userUUID != null, serverKey != 0.

Take GetMailStatusRequest with UserKey 5, a null UserUUID and ServerKey 0. Today the writer emits 08 05 and nothing else. With the helper it receives 5, null and 0 and emits 08 05 as well, since the second and third guards fail.

With UserKey 5, an empty UserUUID and ServerKey 300, today's output is 08 05, then 12 00 for the zero-length string, then 18 AC 02. That last part is the field 3 tag followed by 300 as a two-byte varint. The helper produces the same sequence, because an empty string is not null and is still written.

One detail does change: when the getters run. Today the writer reads UserKey, writes it, reads UserUUID, writes it, and so on. With the helper, all three getters run while the call's arguments are evaluated, left to right, before anything is written. For plain data properties, as these request types probably have, this makes no difference. It would only matter if a getter had side effects that depended on the writer's state, and I do not expect that in packet classes.

The helper does not change what a caller gets for a null writer or a null request. The request is still dereferenced by obj.GetType() first, as before. A null writer reaches the same ProtoWriter calls it reached before, now inside the helper, so any exception comes from the same library call.

No names change that other parts of the program use. The Write overloads keep their signatures and stay private static, so the Serialize dispatch that casts to each request type and calls Write keeps binding to the same overloads. The new method has a distinct name and a signature unlike any Write or Read overload, so it cannot be picked by overload resolution in place of one of them.

For tests, the existing round-trip checks in PacketLibraryTests compare each request with its decoded copy. They would still pass if the encoding changed consistently on both sides, so a stronger test should pin the exact bytes. For each of the five request types, serialize a few fixed instances and compare the buffers with expected arrays: all defaults, which must give an empty message; UserKey 5 alone, giving 08 05; an empty UUID, giving 12 00; and a negative ServerKey, whose ten-byte varint after the 18 tag checks that the int32 path is still used rather than a zigzag one. A subtype case should still expect the exception from ThrowUnexpectedSubtype.

Beyond these five writers and the new helper, nothing else needs to change. The readers are untouched, and the header comment at the top still describes the writers correctly: each rejects subtypes and then emits fields 1 to 3, leaving out zero or null values.

@@ -100,6 +100,39 @@
         }
 
         /// <summary>
+        /// Writes the fields 1 to 3 that every request here shares, in ascending number order,
+        /// leaving out a zero UserKey, a null UserUUID and a zero ServerKey. Callers check the
+        /// runtime type of the request before reading the values they pass in.
+        /// </summary>
+        private static void WriteSharedRequestFields(long userKey, string userUUID, int serverKey, ProtoWriter writer)
+        {
+            // A zero UserKey is omitted entirely. On reading, the property keeps the value the new
+            // instance starts with, so zero and "not sent" cannot be told apart on the wire.
+            if (userKey != 0L)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                ProtoWriter.WriteInt64(userKey, writer);
+            }
+
+            // A null UserUUID is omitted, but an empty string is written as field 2 with length
+            // zero, so the two survive a round trip differently.
+            if (userUUID != null)
+            {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                ProtoWriter.WriteString(userUUID, writer);
+            }
+
+            // ServerKey is written as a plain varint. Under the protocol buffer encoding a
+            // negative int32 is sign-extended and takes ten bytes, while small positive keys take
+            // one or two.
+            if (serverKey != 0)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(serverKey, writer);
+            }
+        }
+
+        /// <summary>
         /// Writes only fields 1 to 3. The matching Read below accepts exactly these numbers and
         /// skips anything else.
         /// </summary>
@@ -113,33 +146,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(GetFriendUserListRequest), obj.GetType());
             }
 
-            // A zero UserKey is omitted entirely. On reading, the property keeps the value the new
-            // instance starts with, so zero and "not sent" cannot be told apart on the wire.
-            long userKey = obj.UserKey;
-            if (userKey != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(userKey, writer);
-            }
-
-            // A null UserUUID is omitted, but an empty string is written as field 2 with length
-            // zero, so the two survive a round trip differently.
-            string userUUID = obj.UserUUID;
-            if (userUUID != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(userUUID, writer);
-            }
-
-            // ServerKey is written as a plain varint. Under the protocol buffer encoding a
-            // negative int32 is sign-extended and takes ten bytes, while small positive keys take
-            // one or two.
-            int serverKey = obj.ServerKey;
-            if (serverKey != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(serverKey, writer);
-            }
+            WriteSharedRequestFields(obj.UserKey, obj.UserUUID, obj.ServerKey, writer);
         }
 
         /// <summary>
@@ -460,26 +467,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(GetLimitSystemDataListRequest), obj.GetType());
             }
 
-            long userKey = obj.UserKey;
-            if (userKey != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(userKey, writer);
-            }
-
-            string userUUID = obj.UserUUID;
-            if (userUUID != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(userUUID, writer);
-            }
-
-            int serverKey = obj.ServerKey;
-            if (serverKey != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(serverKey, writer);
-            }
+            WriteSharedRequestFields(obj.UserKey, obj.UserUUID, obj.ServerKey, writer);
         }
 
         /// <summary>
@@ -561,26 +549,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(GetLoginRewardInfoListRequest), obj.GetType());
             }
 
-            long userKey = obj.UserKey;
-            if (userKey != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(userKey, writer);
-            }
-
-            string userUUID = obj.UserUUID;
-            if (userUUID != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(userUUID, writer);
-            }
-
-            int serverKey = obj.ServerKey;
-            if (serverKey != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(serverKey, writer);
-            }
+            WriteSharedRequestFields(obj.UserKey, obj.UserUUID, obj.ServerKey, writer);
         }
 
         /// <summary>
@@ -661,26 +630,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(GetLoginRewardStatusRequest), obj.GetType());
             }
 
-            long userKey = obj.UserKey;
-            if (userKey != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(userKey, writer);
-            }
-
-            string userUUID = obj.UserUUID;
-            if (userUUID != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(userUUID, writer);
-            }
-
-            int serverKey = obj.ServerKey;
-            if (serverKey != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(serverKey, writer);
-            }
+            WriteSharedRequestFields(obj.UserKey, obj.UserUUID, obj.ServerKey, writer);
         }
 
         /// <summary>
@@ -759,26 +709,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(GetMailStatusRequest), obj.GetType());
             }
 
-            long userKey = obj.UserKey;
-            if (userKey != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(userKey, writer);
-            }
-
-            string userUUID = obj.UserUUID;
-            if (userUUID != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(userUUID, writer);
-            }
-
-            int serverKey = obj.ServerKey;
-            if (serverKey != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(serverKey, writer);
-            }
+            WriteSharedRequestFields(obj.UserKey, obj.UserUUID, obj.ServerKey, writer);
         }
 
         /// <summary>
